The popup cases check that the offers appear, but hardly that they behave at the edges. The special offer on a car bought at its level has its discounted price read and is then cancelled. Nothing checks that declining is free, that buying takes exactly the price shown, or that a player one coin short gets no car. The double cash offer is meant for every 27th day, yet an offer that came every day would pass just as well. Please cover these cases, so that a wrong charge or an offer on the wrong day gets noticed. Every existing check should stay.

The special offer for the Jeep in its special_offer_buy form is opened, its two labels are compared with 2,000 and 4,000, and then btn_cancel is tapped. After that the test goes straight on to the special_offer_unlock_and_buy form. So for this form the present lines pin down what is written on the popup and nothing about what it does. A label can be right while the sale behind it takes the full 4,000, and these lines would not notice.

The cancel has the same gap. Nothing looks at the player after the tap, so a cancel button wired to the purchase by mistake would go unseen at that point. The check needs a known amount of cash that would suffice for the offer, otherwise a mistaken purchase might fail for lack of money and look like a proper refusal. I set the cash to 4000 before the cancel, twice the discounted price, and then expect no Jeep and still 4000. If cancel did buy at 2,000, the cash would read 2000 and both new checks would fail.

For the sale itself I want a separate case and not a longer first one. Once the Jeep is owned, offering it again in the same test would no longer prove anything, because HasVehicle would already be true. A fresh case opens the special_offer_buy form, gives the player exactly 2000, taps btn_buynow and expects the Jeep and 0 cash. With exact cash, a charge of 4,000 cannot pass: either the purchase is refused and HasVehicle is false, or the cash ends somewhere other than 0. A charge below 2,000 leaves a remainder and fails as well.

The other side of that bound is 1999. With one coin too few the offer must not hand over the car, and the cash must remain 1999. Together the two amounts pin the comparison exactly: a check that is off by one in either direction breaks one of them. I deliberately assert only the car and the cash here. What the game shows a player who is short, perhaps a message or the store, is a separate matter, and I have no ground in these lines for expecting a particular screen.

The double cash case has a different weakness. Its name promises every 27th day, and it sets the day to 26 so that the run makes it 27, then expects OfferDoubleCashGUI after btn_restart. That shows the offer comes on day 27, but not that the day matters. If the condition were lost and the offer came after every run, the start of that test would be just as content. The natural counterpart is the day before: start from 25, let the run make it 26, and expect btn_restart to lead straight to StartGameModeGUI, which is what the same button does at the end of the existing case once the offer has been declined.

I pick day 26 and not some distant day because it is the closest neighbour and catches a count that runs one day ahead. A game that looked at the day the run started from would offer on neither the right day nor, in this new case, by accident; one that looked a day ahead would offer on 26 and fail here. The one thing to check is that no other popup is tied to day 26 on that button; probably none is, and if there is one the failure will name the screen that came instead.

Both double cash cases need the same way to the results: set the day, drive, wait up to 300 rounds for the continue button to appear next to btn_moregames, tap it and wait 10 more. Copying that loop would leave two long screen patterns to keep in step, so I move it into one private helper that takes the day the run should reach. Passing 27 sets the day to 26, exactly as now, and passing 26 sets it to 25. Taking the reached day, not the starting one, makes the calls read like the rule they test and removes the need for the remark about the run adding one.

For the special offer I do not build such a helper. Opening it takes one call and a half-second wait, and writing those out keeps the car and the buy type readable in each case. A parameterised theory would be another route, but the two cash amounts expect opposite results for the car, and two named facts say more when one of them fails.

The comment above the class lists what the popups cover, so it should mention the refused and unaffordable special offers and the day before the double cash offer. All existing expectations remain: the labels are still compared before the cancel, and the day 27 case still expects the offer and later the drive. No game behaviour changes; only what is pinned down grows.

@@ -3,7 +3,8 @@
 
 namespace Game.Tests
 {
-    // The popups: the special offer, the perk unlock, the store closed by back, the double cash offer.
+    // The popups: the special offer (taken, declined, too dear), the perk unlock, the store closed by back,
+    // the double cash offer on its day and not on the day before.
     public class PopupTests : HostTest
     {
         public PopupTests() { SkipFirstStartPopups(); }
@@ -16,7 +17,10 @@
             GameHost.Wait(0.5f);
             Assert.Contains("lbl_value: 2,000\n", GameHost.Screen());
             Assert.Contains("lbl_original_value: 4,000\n", GameHost.Screen());
+            player.Cash = 4000;   // enough for the offer, so only the cancel keeps it
             Tap("btn_cancel");
+            Assert.False(player.HasVehicle(Vehicle.eVehicleID.Jeep));
+            Assert.Equal(4000, player.Cash);
 
             CGame.popupLayer.ShowSpecialOfferPopupGUI(Vehicle.eVehicleID.Jeep, Weapon.eWeaponID.None, Player.eBuyType.special_offer_unlock_and_buy);
             GameHost.Wait(0.5f);
@@ -26,6 +30,28 @@
             Tap("btn_buynow");
             Assert.True(player.HasVehicle(Vehicle.eVehicleID.Jeep));
             Assert.Equal(0, player.Cash);
+        }
+
+        [Fact]
+        public void SpecialOfferOfACarAtItsLevelTakesTheDiscountedPrice()
+        {
+            CGame.popupLayer.ShowSpecialOfferPopupGUI(Vehicle.eVehicleID.Jeep, Weapon.eWeaponID.None, Player.eBuyType.special_offer_buy);
+            GameHost.Wait(0.5f);
+            player.Cash = 2000;
+            Tap("btn_buynow");
+            Assert.True(player.HasVehicle(Vehicle.eVehicleID.Jeep));
+            Assert.Equal(0, player.Cash);
+        }
+
+        [Fact]
+        public void SpecialOfferSellsNothingForLessThanItsPrice()
+        {
+            CGame.popupLayer.ShowSpecialOfferPopupGUI(Vehicle.eVehicleID.Jeep, Weapon.eWeaponID.None, Player.eBuyType.special_offer_buy);
+            GameHost.Wait(0.5f);
+            player.Cash = 1999;   // one short
+            Tap("btn_buynow");
+            Assert.False(player.HasVehicle(Vehicle.eVehicleID.Jeep));
+            Assert.Equal(1999, player.Cash);
         }
 
         [Fact]
@@ -58,11 +84,7 @@
         [Fact]
         public void TheDoubleCashOfferComesWithDriveOnTheResultsOfEvery27thDay()
         {
-            player.Day = 26;   // the run makes it the 27th
-            Drive();
-            for (int i = 0; i < 300 && !GameHost.Screen().Contains("[btn_continue] Continue\n  [btn_moregames]"); i++) GameHost.Wait(1);
-            Tap("btn_continue");
-            GameHost.Wait(10);
+            DriveToResultsOfDay(27);
             Tap("btn_restart");
             Assert.StartsWith("== OfferDoubleCashGUI ==", GameHost.Screen());
             GameHost.Execute("network off");
@@ -77,5 +99,23 @@
             Tap("btn_restart");   // now it drives again
             Assert.StartsWith("== StartGameModeGUI ==", GameHost.Screen());
         }
+
+        [Fact]
+        public void TheDoubleCashOfferStaysAwayOnTheDayBefore()
+        {
+            DriveToResultsOfDay(26);
+            Tap("btn_restart");
+            Assert.StartsWith("== StartGameModeGUI ==", GameHost.Screen());
+        }
+
+        // Drives the run that makes it the given day, and goes on to the buttons of its results.
+        void DriveToResultsOfDay(int day)
+        {
+            player.Day = day - 1;
+            Drive();
+            for (int i = 0; i < 300 && !GameHost.Screen().Contains("[btn_continue] Continue\n  [btn_moregames]"); i++) GameHost.Wait(1);
+            Tap("btn_continue");
+            GameHost.Wait(10);
+        }
     }
 }
